The forecast data can only be loaded for all owners at once. Closed order details can be limited by creation date but not by owner, and open order details cannot be limited at all. Filtering the loaded rows is unreliable, because closed rows carry the raw owner value while open rows carry only a display name.

We want to load both the open and the closed details of one owner, identified by the same owner value in both cases. It should also be possible to ask for details that have no owner. Existing loads must keep returning the same rows, columns and order.

The two queries concerned are the one that fills OpenOrderDetails and the one that fills WonLost. The open query keeps rows where Completed and Lost both count as 0, and it has no parameters. The closed query keeps rows where either of them is 1, and it takes a single parameter, @CreatedOn. Neither WHERE clause mentions [od].[Owner], so a forecast for one owner always starts from everybody's rows.

The obvious workaround is to filter the loaded tables in memory, but the two SELECT lists do not agree on what identifies an owner. WonLost returns [od].[Owner] unchanged. OpenOrderDetails returns only OwnerName, which is the user's first and last names joined, or the Owner value if that name is null, or an empty string if both are null. The raw value is therefore lost for most open rows whose user has a complete name.

An example shows the effect. Take an open detail and a closed detail that both have Owner "u7", where the matching user has FirstNames "A" and LastNames "B". Under the present lines, the closed row arrives with Owner "u7" and the open row arrives with OwnerName "A B". A filter on "u7" finds the closed row and misses the open one. If a user "u9" has the same two names, the open rows of "u7" and "u9" cannot be told apart at all.

The condition therefore belongs in the SQL, where [od].[Owner] is available to both queries. I add a second command to each of the two adapters and a FillByOwner method that runs it. For OpenOrderDetails the method takes the table and the owner. For WonLost it takes the table, the creation date and the owner, so the date bound still applies.

With the new lines, FillByOwner on OpenOrderDetails with "u7" returns the open detail, still showing "A B" as OwnerName, and leaves out the rows of "u9". The same value passed to the WonLost method returns the closed detail, provided that its order was created on or after the given date. One owner value now works for both halves of the forecast.

I considered adding an Owner column to the open SELECT and leaving the filtering to callers. That would still transfer every owner's rows, and the typed table would probably need a matching column, which is defined elsewhere. It would also change what the existing load returns. A condition in the WHERE clause needs none of this.

Another option is one command per adapter with an optional owner parameter, where null means everybody. I decide against it because null already has a meaning in this data: a detail can have a null Owner, and the open query handles that case explicitly in its COALESCE. If null meant everybody, there would be no way to ask for the unassigned details. It would also add a condition to the query that existing callers run.

For that reason null selects the details without an owner. A plain [od].[Owner] = @Owner would not do this, because a comparison with NULL is not true under the default ANSI_NULLS setting. The condition therefore has a second branch that holds when both @Owner and [od].[Owner] are null. With three open details owned by "u7", "u9" and NULL, passing "u7" gives the first and passing null gives the third. An empty string is passed on as an ordinary value and is not treated as null.

The whole owner condition has to sit in its own parentheses, because it contains an OR and is appended after an AND. Without them, the second branch would stand alone, and a null owner would bring in unassigned details regardless of Completed, Lost or CreatedOn.

Copying each long SELECT into the second command would work, but the two copies could drift apart the next time a column changes. I split each text into a select part, ending with the existing WHERE clause, and an ORDER BY part. The first command joins the two directly, and the second puts the owner condition between them. The pieces are constants that concatenate to the same text that the first command has today, so the existing query does not change.

The parameter is NVarChar. The open query already passes [od].[Owner] to a COALESCE together with the joined names and casts the result to NVARCHAR, which would fail on ordinary names if Owner were numeric. Owner is therefore probably a character column, although the exact type and length should be checked against the schema. I leave the size at 0, as the @CreatedOn parameter does, so that it follows the supplied value.

In the WonLost command the parameter order matters, because the values are set by index: 0 is @CreatedOn and 1 is @Owner. The second command also needs its own @CreatedOn instance, since a SqlParameter can belong to only one collection. Both commands are bound to this.Connection when they are built. If the connection is replaced later, the new slot has to be rebound as well, and I still have to confirm that the setter covers every slot.

Existing callers keep their methods. The forecast panel passes only the table when it loads open details, and the table with a date when it loads WonLost; both calls compile as before and still run slot 0. FillByOwner follows ClearBeforeFill in the same way as Fill and returns the number of rows loaded. The comments that speak of a single command or a single parameter have to be corrected, because they become false.

A test should pin down that Fill still returns every owner's rows in the same order, also when it is called after FillByOwner on the same adapter. For FillByOwner it should cover a known owner, two owners with the same display name, a null owner, and an owner with no details, which gives 0. For WonLost it should also check that an unassigned detail of an order created before the date stays out when the owner is null, since that case would expose a missing pair of parentheses.

@@ -294,8 +294,8 @@
     public partial class OpenOrderDetailsTableAdapter : global::System.ComponentModel.Component {
 
         /// <summary>
-        /// Adapter for OpenOrderDetails. Its query takes no parameters, so the same rows come back
-        /// for every caller.
+        /// Adapter for OpenOrderDetails. Fill loads the open details of every owner, FillByOwner
+        /// only those of one owner.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
@@ -380,8 +380,9 @@
         }
 
         private void InitCommandCollection() {
-            // A single command with no parameters, so Fill sets no values before running it.
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            // Slot 0 has no parameters, so Fill sets no values before running it. Slot 1 adds the
+            // owner condition and serves FillByOwner.
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Lists order details that are still open. Null Completed and Lost count as 0, and
@@ -392,8 +393,36 @@
             // 'A' with LastNames NULL yields the Owner value. The other columns get fixed defaults
             // (a placeholder date, '' or 0), so missing joins never put nulls into the typed
             // columns.
-            this._commandCollection[0].CommandText = "SELECT [od].[OrderId], [od].[OrderDetail_Id], CAST(COALESCE([u].[FirstNames] + ' ' + [u].[LastNames], [od].[Owner], '') AS NVARCHAR(101)) AS [OwnerName], COALESCE([o].[CreatedOn], '1900-01-01') AS [CreatedOn], COALESCE([c].[Name], '') AS [Name], COALESCE([od].[ProductName], '') AS [ProductName], CAST(COALESCE([od].[Value], 0) AS DECIMAL(18, 2)) AS [Value], CAST(COALESCE([od].[Weight], 0) AS FLOAT) AS [Weight], COALESCE([cal].[StartTime], '1900-01-01') AS [StartTime], COALESCE([cal].[PeriodLabel], '') AS [Label], COALESCE([cal].[QuarterLabel], '') AS [QuarterLabel] FROM [caltato].[OrderDetail] AS [od] JOIN [caltato].[Order] AS [o] ON [o].[OrderId] = [od].[OrderId] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [o].[CompanyId] LEFT OUTER JOIN [caltato].[Calendar] AS [cal] ON [cal].[PeriodId] = [od].[PeriodId] LEFT OUTER JOIN [caltato].[User] AS [u] ON [u].[UserId] = [od].[Owner] WHERE (COALESCE([od].[Completed], 0) = 0) AND (COALESCE([od].[Lost], 0) = 0) ORDER BY [cal].[StartTime], [c].[Name]";
+            // The text is split before ORDER BY, so both commands share the columns, joins and
+            // sort order, and only the owner condition differs.
+            const string selectText =
+                "SELECT [od].[OrderId], [od].[OrderDetail_Id]," +
+                " CAST(COALESCE([u].[FirstNames] + ' ' + [u].[LastNames], [od].[Owner], '') AS NVARCHAR(101)) AS [OwnerName]," +
+                " COALESCE([o].[CreatedOn], '1900-01-01') AS [CreatedOn]," +
+                " COALESCE([c].[Name], '') AS [Name]," +
+                " COALESCE([od].[ProductName], '') AS [ProductName]," +
+                " CAST(COALESCE([od].[Value], 0) AS DECIMAL(18, 2)) AS [Value]," +
+                " CAST(COALESCE([od].[Weight], 0) AS FLOAT) AS [Weight]," +
+                " COALESCE([cal].[StartTime], '1900-01-01') AS [StartTime]," +
+                " COALESCE([cal].[PeriodLabel], '') AS [Label]," +
+                " COALESCE([cal].[QuarterLabel], '') AS [QuarterLabel]" +
+                " FROM [caltato].[OrderDetail] AS [od]" +
+                " JOIN [caltato].[Order] AS [o] ON [o].[OrderId] = [od].[OrderId]" +
+                " LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [o].[CompanyId]" +
+                " LEFT OUTER JOIN [caltato].[Calendar] AS [cal] ON [cal].[PeriodId] = [od].[PeriodId]" +
+                " LEFT OUTER JOIN [caltato].[User] AS [u] ON [u].[UserId] = [od].[Owner]" +
+                " WHERE (COALESCE([od].[Completed], 0) = 0) AND (COALESCE([od].[Lost], 0) = 0)";
+            const string orderByText = " ORDER BY [cal].[StartTime], [c].[Name]";
+            this._commandCollection[0].CommandText = selectText + orderByText;
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // A null @Owner matches the details without an owner, which = alone would never do.
+            this._commandCollection[1].CommandText = selectText +
+                " AND (([od].[Owner] = @Owner) OR ((@Owner IS NULL) AND ([od].[Owner] IS NULL)))" +
+                orderByText;
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Owner", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Owner", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -403,6 +432,26 @@
         /// </summary>
         public virtual int Fill(ForecastProgressionDS.OpenOrderDetailsDataTable dataTable) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Loads the open details of one owner, with the columns and row order of Fill. Owner is
+        /// compared with the raw [od].[Owner] value, not with OwnerName, which usually holds the
+        /// user's full name. Null selects the details that have no owner.
+        /// </summary>
+        public virtual int FillByOwner(ForecastProgressionDS.OpenOrderDetailsDataTable dataTable, string Owner) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            if ((Owner == null)) {
+                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(Owner));
+            }
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
@@ -506,7 +555,8 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            // Slot 0 serves Fill. Slot 1 adds the owner condition and serves FillByOwner.
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[2];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Selects details of orders created on or after @CreatedOn that are completed or lost,
@@ -516,11 +566,39 @@
             // constant 0, so every fetched row has Won false. Unlike the open-details query,
             // Value, Weight, CompanyName, StartTime and QuarterLabel are not defaulted and may be
             // null.
-            this._commandCollection[0].CommandText = "SELECT [od].[OrderId], [od].[OrderDetail_Id], [od].[Owner], [o].[CreatedOn], [c].[Name] AS [CompanyName], [od].[ProductName], [od].[Value], [od].[Weight], CAST(COALESCE([od].[Value], 0) * COALESCE([od].[Weight], 0) AS DECIMAL(18, 2)) AS [WeightedValue], [cal].[StartTime], [cal].[QuarterLabel], CAST(COALESCE([od].[Completed], 0) AS BIT) AS [Completed], CAST(COALESCE([od].[Lost], 0) AS BIT) AS [Lost], (SELECT COUNT(*) FROM [caltato].[HistoryOrderDetail] AS [h] WHERE [h].[OrderDetail_Id] = [od].[OrderDetail_Id]) AS [MoveCount], CAST(0 AS BIT) AS [Won] FROM [caltato].[OrderDetail] AS [od] JOIN [caltato].[Order] AS [o] ON [o].[OrderId] = [od].[OrderId] LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [o].[CompanyId] LEFT OUTER JOIN [caltato].[Calendar] AS [cal] ON [cal].[PeriodId] = [od].[PeriodId] WHERE ([o].[CreatedOn] >= @CreatedOn) AND ((COALESCE([od].[Completed], 0) = 1) OR (COALESCE([od].[Lost], 0) = 1)) ORDER BY [o].[CreatedOn]";
+            // As in the open-details adapter, the text is split before ORDER BY so that both
+            // commands share everything except the owner condition.
+            const string selectText =
+                "SELECT [od].[OrderId], [od].[OrderDetail_Id], [od].[Owner], [o].[CreatedOn]," +
+                " [c].[Name] AS [CompanyName], [od].[ProductName], [od].[Value], [od].[Weight]," +
+                " CAST(COALESCE([od].[Value], 0) * COALESCE([od].[Weight], 0) AS DECIMAL(18, 2)) AS [WeightedValue]," +
+                " [cal].[StartTime], [cal].[QuarterLabel]," +
+                " CAST(COALESCE([od].[Completed], 0) AS BIT) AS [Completed]," +
+                " CAST(COALESCE([od].[Lost], 0) AS BIT) AS [Lost]," +
+                " (SELECT COUNT(*) FROM [caltato].[HistoryOrderDetail] AS [h] WHERE [h].[OrderDetail_Id] = [od].[OrderDetail_Id]) AS [MoveCount]," +
+                " CAST(0 AS BIT) AS [Won]" +
+                " FROM [caltato].[OrderDetail] AS [od]" +
+                " JOIN [caltato].[Order] AS [o] ON [o].[OrderId] = [od].[OrderId]" +
+                " LEFT OUTER JOIN [caltato].[Company] AS [c] ON [c].[CompanyId] = [o].[CompanyId]" +
+                " LEFT OUTER JOIN [caltato].[Calendar] AS [cal] ON [cal].[PeriodId] = [od].[PeriodId]" +
+                " WHERE ([o].[CreatedOn] >= @CreatedOn)" +
+                " AND ((COALESCE([od].[Completed], 0) = 1) OR (COALESCE([od].[Lost], 0) = 1))";
+            const string orderByText = " ORDER BY [o].[CreatedOn]";
+            this._commandCollection[0].CommandText = selectText + orderByText;
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
-            // The only parameter, at index 0. The SELECT compares it inclusively with the order's
-            // CreatedOn.
+            // The only parameter of slot 0, at index 0. Both commands compare it inclusively with
+            // the order's CreatedOn.
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedOn", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CreatedOn", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // A null @Owner matches the details without an owner, which = alone would never do.
+            this._commandCollection[1].CommandText = selectText +
+                " AND (([od].[Owner] = @Owner) OR ((@Owner IS NULL) AND ([od].[Owner] IS NULL)))" +
+                orderByText;
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            // FillByOwner sets these by index: 0 is @CreatedOn and 1 is @Owner.
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedOn", global::System.Data.SqlDbType.DateTime, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CreatedOn", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Owner", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "Owner", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -540,6 +618,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Loads the closed details of one owner for orders created on or after CreatedOn, with
+        /// the columns and row order of Fill. Owner takes the same raw value as in
+        /// OpenOrderDetailsTableAdapter.FillByOwner, and null selects the details that have no
+        /// owner.
+        /// </summary>
+        public virtual int FillByOwner(ForecastProgressionDS.WonLostDataTable dataTable, global::System.DateTime CreatedOn, string Owner) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.DateTime)(CreatedOn));
+            if ((Owner == null)) {
+                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((string)(Owner));
+            }
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
     }
 
 }
